In the storage file browser, going back and opening a directory have no error handling. If either fails, the exception escapes the event handler instead of reaching the app's exception handler, as it does for a failed refresh. Nothing stops gestures from overlapping either: a second row, the back button or a pull-to-refresh can start work while the first is still running against the same shared view model. Report every failure the same way, and let only one refresh, navigation or file opening from this view run at a time. Ignore gestures made meanwhile, and never leave the refresh spinner turning.

The handlers in this view are async void, so nobody awaits them and nobody can catch what they throw. The header comment acknowledges this and says that exceptions in them are caught and passed to the app's exception handler. That holds for the refresh handler, which wraps its call in a try and hands the exception to HandleException. It does not hold for navigation: the group label branch awaits NavigateBack bare, the directory branch awaits Navigate bare, and Back_Clicked has nothing but a bare NavigateBack in its body.

An exception out of any of those three awaits is rethrown on the synchronization context the handler started on, which here is the UI thread's. In a Xamarin.Forms app that probably means the process ends. Navigation most likely loads a directory from the server, so a dropped connection is an ordinary way to get there, and a user would see a crash where a failed pull-to-refresh shows handled behaviour.

The second weakness is overlap. Each await gives the UI thread back, and nothing records that something is in progress. While one directory is loading, the user can tap another row, press back or pull the list down, and each of those starts its own call on the same view model. Which result ends up in the list then depends on which call finishes last. Whether the view model protects itself against this would still have to be checked, but the view should not rely on it.

Both problems have the same shape: a piece of work needs a defined start, a defined end and one place where its failure goes. I therefore want a small private helper, RunExclusive, that takes the work as a delegate, gives up at once if something is already running, and otherwise awaits it, passes an exception to HandleException and releases the view in a finally. The refresh handler, both row navigations and the back button all go through it, so the try and catch in the refresh handler can disappear into the helper.

Wrapping each navigation in its own try and catch would cure the escaping exceptions, but it would repeat the same block three more times and do nothing about overlap. Putting the guard in the view model would also cover other users of that object, yet it would change behaviour for them too, and the file download is driven from this view rather than from the view model. The gestures arrive here, so this is where I can decide which of them count.

The file branch is slightly different, because it already has a try and a finally of its own around the loading mask. I keep that structure and let it claim the view directly through TryBeginOperation, releasing it in the existing finally through EndOperation. The claim has to come before ShowLoading, otherwise an ignored tap would put up a mask that it then has no business removing. RunExclusive uses the same two methods, so there is only one flag and one rule.

That move needs some care. Today ShowLoading sits before the try. If I claimed the view there and left ShowLoading outside, an exception from it or from the text lookup in its argument would leave the flag set for good, and every later gesture would be ignored. So ShowLoading goes inside the try, directly after the claim. The finally then releases the view even if the mask never appeared, and hiding a mask that was never shown should be harmless. I release before calling HideLoading, so trouble in the dialog library cannot keep the view locked either.

Take a directory row with StorageFileId 42 whose load fails. Under the present lines, Navigate(42) throws, the exception leaves the async void handler, and HandleException is never involved. Under the new lines, RunExclusive sets the flag, awaits Navigate(42), catches the exception, awaits HandleException and sets the flag back to false. The next tap on 42 starts a fresh attempt.

Now take a tap on directory 42 followed, before it has loaded, by a tap on a file with id 57. Today the second tap shows the loading mask and begins the download while the directory is still loading. With the change, TryBeginOperation finds the flag true and returns false, so the handler returns before the mask is shown and before anything is requested. Only directory 42 is opened, and the file can be tapped again once that is done.

Ignoring is a deliberate choice over queuing. A row tapped during a navigation belongs to a list that is about to be replaced, and acting on it afterwards would surprise the user. The cost is that back cannot interrupt a slow directory load; it only works once the load has finished or failed. Without a way to cancel the running call, letting back through would just bring the overlap back, so I accept that.

The pull-to-refresh needs its own attention, because the list shows its spinner before the handler runs. If an ignored refresh returned early from the handler, the spinner would turn forever. The helper therefore returns normally when it ignores a call, and the handler carries on to set IsRefreshing to false. The comment there explains the clearing by the catch above it, which will no longer be in that method, so it has to be reworded, and the header comment should state the one-at-a-time rule.

A plain bool is enough for the flag. Event handlers start on the UI thread, and without ConfigureAwait their continuations come back to it, so the check and the set in TryBeginOperation cannot be interleaved. A semaphore would suggest threads that are not involved. The flag belongs to the view instance, so it covers gestures from this view only. The reload that follows opening a new file happens while the file branch holds the claim, so it must keep calling the view model directly; sent through RunExclusive, it would be ignored.

Tests should pin down four things, with a view model whose calls can be held open or made to fail. A failing Navigate and a failing NavigateBack, the latter from both the group label row and the back button, each reach the exception handler exactly once. A second gesture during a held call starts nothing and shows no mask. A refresh ignored in that state still ends with IsRefreshing false. And after a success, a failed navigation and a failed download alike, the next gesture is accepted, since a flag left set is the worst mistake this design could make.

@@ -3,9 +3,12 @@
  * view model. Pull-to-refresh reloads the view model's data. Selecting a row does one of three
  * things: a group label row goes back, a directory opens by id, and a file is downloaded and
  * opened. When an opened file is new, its notification is marked read and the data is refreshed.
- * Exceptions in these async void handlers are caught and passed to the app's exception handler.
+ * Only one refresh, navigation or file opening started from this view runs at a time; a gesture
+ * made while another one is still running is ignored. Exceptions in these async void handlers are
+ * caught and passed to the app's exception handler.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NorbeRio;
 using static NorbeRio.Notification;
@@ -26,6 +29,13 @@
         /// </summary>
         public DocumentsContentViewModel ViewModel => ViewModelLocator.Current.DocumentsContent;
 
+        /// <summary>
+        /// True while a refresh, a navigation or a file opening started from this view is running.
+        /// It is only touched on the UI thread, where the event handlers start and resume, so it
+        /// needs no lock.
+        /// </summary>
+        private bool isOperationRunning;
+
         public StorageFileView()
         {
             InitializeComponent();
@@ -36,17 +46,10 @@
         {
             var listView = sender as ListView;
             
-            try
-            {
-                await ViewModel.RefreshData();
-            }
-            catch (Exception exc)
-            {
-                await App.Current.HandleException(exc);
-            }
+            await RunExclusive(async () => await ViewModel.RefreshData());
 
-            // The spinner is cleared after both success and failure, because the catch above does
-            // not rethrow.
+            // The spinner is cleared after success, after failure and when the refresh was ignored
+            // because something else is running: RunExclusive returns normally in all three cases.
             if (listView != null)
                 listView.IsRefreshing = false;
         }
@@ -72,7 +75,7 @@
 
                     if (!string.IsNullOrEmpty(item.GroupLabel))
                     {
-                        await ViewModel.NavigateBack();
+                        await RunExclusive(async () => await ViewModel.NavigateBack());
                     }
                     else if (item.StorageFileId > 0)
                     {
@@ -80,14 +83,19 @@
                         // less and no group label do nothing.
                         if (item.IsDirectory)
                         {
-                            await ViewModel.Navigate(item.StorageFileId);
+                            await RunExclusive(async () => await ViewModel.Navigate(item.StorageFileId));
                         }
                         else
                         {
-                            UserDialogs.Instance.ShowLoading(Locales.StringLocator.Current.T("Andere.Mobile.Dialog.Warten"), MaskType.Black);
+                            // Claimed before the loading mask is shown, so an ignored tap never
+                            // touches the mask.
+                            if (!TryBeginOperation())
+                                return;
 
                             try
                             {
+                                UserDialogs.Instance.ShowLoading(Locales.StringLocator.Current.T("Andere.Mobile.Dialog.Warten"), MaskType.Black);
+
                                 var fileContent = await WebClient.Current.StorageFileService.GetStorageFileContent(item.StorageFileId);
                                 await FileManager.OpenFile(fileContent.Contents, fileContent.FileName, false);
 
@@ -108,7 +116,9 @@
                             finally
                             {
                                 // Also runs when the download or open fails, so the loading mask
-                                // is hidden on errors as well.
+                                // is hidden and the view accepts the next gesture on errors as
+                                // well.
+                                EndOperation();
                                 UserDialogs.Instance.HideLoading();
                             }
                         }
@@ -119,7 +129,48 @@
 
         private async void Back_Clicked(object sender, EventArgs eventArgs)
         {
-            await ViewModel.NavigateBack();
+            await RunExclusive(async () => await ViewModel.NavigateBack());
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one started from this view is still running, in which
+        /// case the call is ignored. An exception is passed to the app's exception handler.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                await operation();
+            }
+            catch (Exception exc)
+            {
+                await App.Current.HandleException(exc);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Claims the view for one operation. Every call that returns true must be followed by
+        /// <see cref="EndOperation"/>, also on errors.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (isOperationRunning)
+                return false;
+
+            isOperationRunning = true;
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            isOperationRunning = false;
         }
     }
 }
